When an activity is reopened with saved progress, the switch panel always opens its first object, even if that one is already solved, so players must hunt for where they stopped. Let a panel optionally open on the first unsolved object. Panels that don't opt in must behave as today.

Init sets currentItem to ObjectsToSwitch[0] and, once the knobs are wired and all objects are hidden, calls Switch with that same element. The starting object is therefore fixed by position. Nothing in Init looks at the states, although the objects are meant to arrive with them restored. With three objects in states Correct, Correct, Normal, the player lands on the first one and has to click over to the third.

I want the choice to live in Init, because that is where the opening object is decided. HangPerson and UnscrambleOld both call Init with just their list of activity objects, so an additional parameter would push the decision into each activity. A public bool on the component fits better: the other settings here are inspector fields, and it defaults to false, so existing panels keep opening element 0. Calling Switch a second time after Init would also work, but it would dispatch the switch event and the click sound twice.

The start object is the first one whose GetState is not Correct. With the option on, Correct, Correct, Normal opens index 2, and Correct, False, Normal opens index 1, since a wrong answer still needs work. If everything is Correct, Find returns null and the panel falls back to index 0. An object without a state probably yields null from GetState, which differs from Correct, so a panel of stateless activities still starts at its first object. currentItem and the argument to Switch have to remain the same object, so I pass currentItem itself; the comment that speaks of item 0 has to become more general.

Tests should pin down four cases: option off with a solved first object still opens index 0; option on skips solved objects; option on with everything solved opens index 0; and option on with a False object before a Normal one opens the False one. In each case only the chosen object should be active after Init.

@@ -35,6 +35,9 @@
         GameObject currentItem;
         public AudioClip clickSound;
 
+        [Tooltip("Open the first object that is not solved yet instead of always the first one.")]
+        public bool startAtFirstUnsolved = false;
+
         /// <summary>
         /// The objects come with their saved states already restored. The list must not be empty.
         /// </summary>
@@ -45,11 +48,22 @@
             //instantiate knob objects for every ObjectToSwitch
             InitNavPanel();
 
-            // currentItem is set before Switch, so the first Switch hides item 0 and shows it again.
-            currentItem = ObjectsToSwitch[0];
+            // currentItem is set before Switch, so the first Switch hides that item and shows it again.
+            currentItem = GetStartItem();
             Knobs.ForEach(InitKnobs);
             ObjectsToSwitch.ForEach(SetObjects);
-            Switch(ObjectsToSwitch[0]);
+            Switch(currentItem);
+        }
+
+        // Falls back to the first object when every object is solved.
+        private GameObject GetStartItem()
+        {
+            GameObject unsolved = null;
+            if (startAtFirstUnsolved)
+            {
+                unsolved = ObjectsToSwitch.Find(obj => GetState(obj) != ActivityObjectState.Correct);
+            }
+            return unsolved ? unsolved : ObjectsToSwitch[0];
         }
 
         private void InitNavPanel()
